A button set up from a message acts on the first click. If it is a finish button, it is disabled and its selection is sent, so a mis-click cannot be taken back. The sender of the message has no way to ask the operator for confirmation.

Let a button message carry an optional `confirm_text` holding a yes/no question to put before the click takes effect. Declining must leave the button usable, with no report scheduled and nothing sent. Two messages that differ only in that question must not count as the same control. Buttons without the parameter must behave as they do today.

The click handler today goes straight from checking that the sender is a `Button` to acting. Its own summary gives the order: the report is scheduled, a finish button is disabled, and then the message is built and awaited. No step in that sequence lets the operator back out. For an ordinary button that may be tolerable. For a finish button it is harsh, because the disabling that keeps it from sending twice also makes the first click final.

The need is therefore a question placed in front of all those effects. It has to be optional and chosen per button, because the behaviour of a button is already configured per message: `OnAddControl` reads `btn_text`, `is_report` and `is_finish` from the incoming `Msg`. One more optional parameter, `confirm_text`, fits that arrangement, and the sender can word the question for the situation.

I considered asking before every finish button with a fixed sentence. That would need no new parameter, but it would change every finish button in use, and the text would be hard-wired in one language. A boolean beside `is_finish` would still leave the wording open. A text parameter answers both questions at once: if it is there, ask it, and if it is empty, do not ask. It also works on a report button, which a rule tied to `IsFinish` would not cover.

The position of the question matters more than the dialog itself. It has to come before the `IsReport` branch, not just before the message is sent. Otherwise a declined click would still schedule a report through `MainWindow.Me.SheduleShowReport`. So the check is the first thing inside the `sender is Button ctrl` block, and a refusal returns from the handler at once. Nothing has been changed by then, so there is nothing to undo, and the button can be clicked again.

Take a message with `btn_text` "Close incident", `is_finish` true and `confirm_text` "Close for good?". Under the present lines the third value is never read here, so one click disables the button and sends the selection. Under the new lines the click opens a box captioned "Close incident" with that question. Answering No leaves the button enabled and sends nothing, while Yes continues into the same sequence as today. With `confirm_text` left out, `ConfirmText` is empty, `ConfirmClick` returns true without opening anything, and the click proceeds as before.

For the box I use the standard WPF `MessageBox` with Yes and No, and No as the preselected answer. An operator who clicks by mistake may well press Enter just as quickly, and that should not confirm an irreversible step. The caption is the button's label, taken from `GetLineAction`, so that the question is visibly tied to what was clicked. A button may have no label at all, so a null result is replaced by an empty caption.

A modal box still lets the application handle messages while it is open. The button could be disabled during that time, for instance if an update arrives for the graph, and a disabled button would not have raised a click at all. After a Yes, `ConfirmClick` therefore returns the current `IsEnabled` of the button instead of a plain true. An answer that comes too late is dropped without any effect.

Comparison is the part that is easy to forget. `IsSameControl` decides whether an incoming message describes the button that already exists, and its checks include `is_finish` and `control_type`. If it ignored the question, a message changing "Close for good?" to "Close now?" would still return true, and the caller would probably keep the old control with the old wording. With the new check the two texts differ and the result is false. Its summary counts the checks, so five has to become six there.

There is a trap in how that comparison is written. The existing summary says that the button text compares the raw `btn_text` of the message with this control's decoded value. That only matches when decoding leaves the text alone. I do not want to carry this over to a new parameter, since a question is a whole sentence and more likely to contain characters that need encoding. So I keep the value as it arrived in `_rawConfirmText` and compare raw with raw, while `ConfirmText` holds the decoded form for display. The `btn_text` comparison itself stays as it is, because changing it is a separate matter.

Messages that lack the parameter need care as well. I expect `GetParam` to give null or an empty string for an absent name, but that still has to be checked in `Msg`. Both results are turned into an empty string, in `OnAddControl` and in `IsSameControl` alike, so an absent question equals an empty one and existing messages compare as they do now. `GetDecodedParam` is only called for `confirm_text` when the raw value is not empty, so decoding is never attempted on a missing value. Both fields are set on every `OnAddControl`, as the two flags are, so an earlier question cannot linger.

As far as the rest of the program goes, I know that the type is registered under the name "button" in a table of control types, so instances are probably created from there. The class name and its constructor keep their shape, and the addition to the public surface is one readable property. The server only has to send the new parameter where it wants the question.

A test should pin down the comparison first, since it needs no dialog: same message gives true, a different `confirm_text` gives false, and absent against empty gives true. An encoded question compared with the very message that created the control must also give true. The dialog path is better checked by hand: No on a report-and-finish button must schedule nothing, send nothing and leave it enabled, and Yes must do all three steps in the documented order. A button without a question must open no box.

@@ -1,6 +1,7 @@
 /*
  * Shows one stretched button inside the base control's main panel and configures it from a Msg:
- * the label comes from btn_text, and the is_report and is_finish flags set its behaviour. A click
+ * the label comes from btn_text, the is_report and is_finish flags set its behaviour, and an
+ * optional confirm_text is put as a yes/no question before a click takes effect. An accepted click
  * may schedule a report for the parent graph's event, disables the button when it is a finish
  * button, and then passes the control's message representation to OnControlSelection.
  * IsSameControl checks an incoming Msg field by field against the button's current state.
@@ -50,6 +51,14 @@
         public bool IsReport { get; private set; }
         public bool IsFinish { get; private set; }
 
+        /// <summary>
+        /// Question put before a click takes effect; empty when the button acts at once.
+        /// </summary>
+        public string ConfirmText { get; private set; } = string.Empty;
+
+        // confirm_text as it arrived, kept so that IsSameControl can compare raw with raw.
+        private string _rawConfirmText = string.Empty;
+
         public override void OnAddControl(Msg react, bool enabled)
         {
             base.OnAddControl(react, enabled);
@@ -63,6 +72,12 @@
             }
             IsReport = react.GetParamAsBool("is_report");
             IsFinish = react.GetParamAsBool("is_finish");
+
+            // A missing confirm_text counts as an empty one: the button then asks nothing.
+            _rawConfirmText = react.GetParam("confirm_text") ?? string.Empty;
+            ConfirmText = _rawConfirmText == string.Empty
+                ? string.Empty
+                : GetDecodedParam("confirm_text");
 
             // A finish button is marked green only when the control is added; nothing here clears
             // that colour later.
@@ -79,13 +94,21 @@
         }
 
         /// <summary>
-        /// Steps run in order: the report is scheduled first, then a finish button is disabled, and
-        /// only then is the message built and awaited.
+        /// Steps run in order: the confirm_text question is asked if there is one, the report is
+        /// scheduled, then a finish button is disabled, and only then is the message built and
+        /// awaited.
         /// </summary>
         private async void ControlTouched(object sender, RoutedEventArgs e)
         {
             if (sender is Button ctrl)
             {
+                // The question comes before every effect, so a declined click schedules no report,
+                // leaves the button enabled and sends nothing.
+                if (!ConfirmClick(ctrl))
+                {
+                    return;
+                }
+
                 if (IsReport)
                 {
                     MainWindow.Me.SheduleShowReport(MyParent.m_my_event.Pk);
@@ -107,8 +130,39 @@
         #region Supports
 
         /// <summary>
-        /// Returns false at the first mismatch, so all five checks must pass; the button text
-        /// compares the message's raw btn_text with this control's decoded value.
+        /// Asks the confirm_text question, if there is one, and returns whether the click may go on.
+        /// No is the preselected answer, so a stray Enter does not confirm.
+        /// </summary>
+        private bool ConfirmClick(Button ctrl)
+        {
+            if (string.IsNullOrWhiteSpace(ConfirmText))
+            {
+                return true;
+            }
+
+            // The button's label serves as the caption, which ties the question to its button.
+            var caption = GetLineAction() ?? string.Empty;
+            var answer = MessageBox.Show(
+                ConfirmText,
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // Messages are still handled while the box is open, so the button may have been
+            // disabled in the meantime; a late answer must have no effect then.
+            return ctrl.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns false at the first mismatch, so all six checks must pass; the button text
+        /// compares the message's raw btn_text with this control's decoded value, while
+        /// confirm_text is compared raw with raw.
         /// </summary>
         public override bool IsSameControl(Msg react)
         {
@@ -119,6 +173,8 @@
             if (IsReport != react.GetParamAsBool("is_report"))
                 return false;
             if (IsFinish != react.GetParamAsBool("is_finish"))
+                return false;
+            if (_rawConfirmText != (react.GetParam("confirm_text") ?? string.Empty))
                 return false;
             if (react.GetParam("control_type") != control_type())
                 return false;
